The third-party customer contracts keep first and last names as separate fields: a personal customer has FirstName/LastName plus Latin variants, and a company customer has the same pairs for its agent. Every caller that shows or logs such a customer has to join these pairs itself and deal with missing or blank parts. The results then differ, with stray spaces, "null" text, or an empty string where nothing was given. We want the customer objects to offer a ready-made, consistently formatted full name for each pair. The wire contract must stay exactly as it is today.

Today ThirdPartyPersonalCustomerSO exposes FirstName, LastName, LatinFirstName and LatinLastName as four independent string data members. ThirdPartyCompanyCustomerSO exposes AgentFirstName, AgentLastName, AgentLatinFirstName and AgentLatinLastName the same way. Each is a plain backing field with a getter and setter and nothing more. Any code that needs a name to display has to combine the pieces itself. Because every piece may be null, empty or padded, that combination is easy to get subtly wrong, and each caller probably gets it wrong in its own way.

The need comes from the shape of the data, not from a bug in the accessors. The personal objects are what RegisterPersonalCustomer receives, so they are probably also what the service and its clients show in messages and lists. Centralising the join next to the fields keeps the formatting in one place.

I want each derived type to gain read-only computed properties. The personal type gets FullName and LatinFullName, and the company type gets AgentFullName and AgentLatinFullName. They carry no [DataMember] attribute. Because both classes are marked [DataContract], DataContractSerializer only writes members that are explicitly attributed, so these properties never appear in the serialized form. They also have no setter, so deserialization cannot try to assign them. The contract that callers and saved messages rely on is unchanged, and the base-first, alphabetical member order the header comment describes is unaffected.

The joining rule lives once, as a protected static helper on ThirdPartyCustomerBaseSO, since both derived classes inherit from it. Each part is treated as present only if it is non-null and has something left after Trim. When both parts are present they are trimmed and joined with one space. When only one is present, that one is returned trimmed. When neither is present, the result is null rather than an empty string. Null matches how every other unset string in these contracts reads, so a caller can test for "no name" the same way it tests for a missing Email or ZipCode. I check emptiness with Trim().Length instead of string.IsNullOrWhiteSpace so the helper does not depend on a newer framework version than the old-style field-and-accessor code suggests it targets.

I considered making these real data members so remote clients also receive them. That would add elements to the contract, and a stored or generated proxy on the other side might not expect them. Two sources of truth would then travel together and could disagree, the same weakness the CustomerSO summary already admits for StateId/StateName. I also considered caching the joined value in a field. Recomputing in the getter is trivial and can never go stale when FirstName is reassigned later.

I also considered a virtual DisplayName on the base class, in the spirit of IsCompany. The base type only has OwnerName and OwnerFamily, and its own comment says the owner is described separately from the customer. Presenting the owner's name as the customer's name would mislead, so I keep the new properties on the derived types where the matching fields live. Manager on the company type is already a single string and needs nothing. CustomerSO already carries a single CustomerName, so it is left alone.

Two class summaries need one more sentence. The personal summary says inherited fields still go out as null when unset. The company summary lists the names it records. Each should now also state that the computed full-name properties are derived on read and are not sent, so nobody assumes they cross the wire.

Take a personal customer with FirstName "  First " and LastName null. Today there is no FullName at all. A caller writing FirstName + " " + LastName gets "  First  " with leading and trailing spaces, because concatenating null yields an empty string. With the new code, FullName returns "First". With FirstName "First" and LastName "Last", FullName is "First Last". With both set to "   ", FullName is null, not a string of blanks. The Latin and agent variants behave identically because they share the helper.

Edge cases to keep in mind: interior whitespace inside a single part is preserved, since only the ends are trimmed, so "Mary Ann" stays intact. Reading the property never throws, even on a freshly constructed object where every field is null. Nothing about IsCompany, the setters or the other members changes.

A test should cover every combination of present, null, empty and whitespace-only parts for one property, and one case each for the other three to confirm they read the right fields. For example, AgentLatinFullName must use the Latin agent fields, not the native ones. A serialization test should confirm that the XML written for both derived types contains no FullName, LatinFullName, AgentFullName or AgentLatinFullName element, and that it is otherwise identical to what is produced today.

@@ -279,12 +279,37 @@
             set { fileNo = value; }
         }
 
+        /// <summary>
+        /// Joins a first and last name with a single space, trimming each part and skipping parts
+        /// that are null or blank; returns null when neither part has text. Used by the computed
+        /// name properties of the derived types, none of which are data members.
+        /// </summary>
+        protected static string JoinNames(string first, string last)
+        {
+            bool hasFirst = first != null && first.Trim().Length > 0;
+            bool hasLast = last != null && last.Trim().Length > 0;
+            if (hasFirst && hasLast)
+            {
+                return first.Trim() + " " + last.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasLast)
+            {
+                return last.Trim();
+            }
+            return null;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Individual customer; inherited fields such as TradeCode are still part of the contract and
-    /// go out as null when unset.
+    /// go out as null when unset. FullName and LatinFullName are computed on read from the name
+    /// fields and are not data members, so they are never sent.
     /// </summary>
     [DataContract]
     public class ThirdPartyPersonalCustomerSO : ThirdPartyCustomerBaseSO
@@ -398,12 +423,30 @@
             set { personalPhone1 = value; }
         }
 
+        /// <summary>
+        /// FirstName and LastName joined with a single space, each trimmed; null when both are
+        /// missing or blank. Computed on read and not part of the data contract.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNames(firstName, lastName); }
+        }
+
+        /// <summary>
+        /// LatinFirstName and LatinLastName joined the same way as FullName; not a data member.
+        /// </summary>
+        public string LatinFullName
+        {
+            get { return JoinNames(latinFirstName, latinLastName); }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Company customer: besides the native and Latin company names, it records a manager with an
-    /// SSN and a separate agent with native and Latin names, a phone and a role.
+    /// SSN and a separate agent with native and Latin names, a phone and a role. AgentFullName and
+    /// AgentLatinFullName are computed on read and are not data members, so they are never sent.
     /// </summary>
     [DataContract]
     public class ThirdPartyCompanyCustomerSO : ThirdPartyCustomerBaseSO
@@ -524,6 +567,24 @@
             set { agentRole = value; }
         }
 
+        /// <summary>
+        /// AgentFirstName and AgentLastName joined with a single space, each trimmed; null when
+        /// both are missing or blank. Computed on read and not part of the data contract.
+        /// </summary>
+        public string AgentFullName
+        {
+            get { return JoinNames(agentFirstName, agentLastName); }
+        }
+
+        /// <summary>
+        /// AgentLatinFirstName and AgentLatinLastName joined the same way as AgentFullName; not a
+        /// data member.
+        /// </summary>
+        public string AgentLatinFullName
+        {
+            get { return JoinNames(agentLatinFirstName, agentLatinLastName); }
+        }
+
         #endregion
     }
 }
